The text filter on a custom asset field accepts only one piece of text per condition. Someone who wants assets whose field is either "red" or "green", or anything except those two, has no comparison for it.

Please offer two further comparisons after the existing ones: the field equals one of several values, and it equals none of them. Values are typed into the same box, separated by semicolons. Surrounding spaces and blank entries are ignored, and a list with no real entries counts as no condition. Both the asset query and the generated SQL must support this. Existing comparison codes keep their meaning.

The condition carries one comparison code in _type and one piece of text in _value. The header comment says what the codes do: 1 to 6 compare the field's text, 7 and 8 test whether it is set, and 0 or any other code leaves the query unchanged. The option list agrees, running through Equal, NotEqual, StartsWith, EndsWith and Defined and closing with Undefined. Each text comparison takes the whole of _value as one operand, so "either of these" cannot be expressed in a single condition.

Adding several conditions for the same field probably doesn't help, since filter conditions are normally combined so that all of them must hold. An asset whose field holds one value cannot equal "red" and "green" at once. What I know of the program is that AssetTableController constructs this condition and adds it to Filter.Conditions, so the useful place for an alternative is inside the condition itself, with the constructors left exactly as they are.

I considered making Equal and NotEqual split their text on a separator. That would be smaller, but it would change the result for anybody who today searches for a value that itself contains the separator. Two new codes avoid that. They go at the end of _types because the position defines the code: Undefined stays 8, and the new entries become 9 and 10. Inserting them beside Equal would read better in the drop-down but would renumber everything after it, and a link carrying an old code would silently mean something else.

The separator is a semicolon. A comma is more natural to type, but it turns up inside ordinary field text far more often. A value containing a semicolon cannot be an entry in the new lists; that is a limit I accept, because Equal still takes its text whole. The user has to learn about the separator somewhere, so I put the hint in the fallback labels of the two options and leave the text box alone. The labels go through ResourceHelper.GeneralResource with the keys OneOf and NoneOf. The third argument looks like the text used when a key has no translation, but that still has to be checked, and translated resources should carry the same hint.

Splitting belongs in one helper, because three members need the same answer: Active, Filter and ToSQLString. GetListEntries splits _value on semicolons, trims each piece and drops the blank ones, and for a null or empty _value it returns an empty array. If each member did its own parsing, a trailing semicolon could easily be an empty entry in one place and nothing in another, and the SQL would then match empty fields that the query does not.

Active needs particular care. Today it is true for code 7, for code 8, and for any positive code with non-empty text. With code 9 and the text " ; " that rule would say true, although there is nothing to compare with. So for codes 9 and 10 Active asks whether the helper returns at least one entry, and the old expression stays as it is for every other code. Filter returns the list untouched in the same situation and ToSQLString returns an empty string, so all three agree that no condition is chosen.

Take field 34 on asset type 12, with code 9 and the text "red; green". Under the present lines the code is not offered at all, and if it is posted by hand Active is true while the switch in Filter falls to default and returns the list unchanged. ToSQLString falls to its own default and returns an empty string. Under the new lines the entries are "red" and "green". Assets whose stored text is "Red" or "green" pass and one holding "blue" does not, since Filter lowers both sides. Code 10 with the same text keeps the "blue" one and drops the other two.

For the same input ToSQLString produces TypeId=12, the same cast of the Data query for field 34 that the neighbouring cases use, and then IN ('red', 'green'), or NOT IN for code 10. Each entry becomes its own literal with its single quotes doubled, so "it's" is written as 'it''s'. I quote after splitting so that the commas between literals come only from the join. The SQL text keeps the entries as typed, so letter case there is left to the database collation.

In Filter I lower the entries into a local array before building the expression. The lambda then only asks whether that array contains the lowered field value, a form that LINQ providers commonly translate to IN. Calling the helper from inside the expression would hand the provider a private method it cannot translate. I expect the provider behind AlraNixDataContext to accept the array form, but that is worth one run against a real database.

The negative comparison has a subtlety. Code 10 keeps the shape of the surrounding cases: an asset passes when at least one row for the field has text outside the list. An asset with no row for the field therefore does not pass, and an asset with two rows, one "red" and one "blue", does. Reading it as "no row is in the list" would also let in assets that do not have the field at all, including those of other types, because the query here does not check the type.

Two comments need to follow the code. The header must say what 9 and 10 do, and the note on _type must say that 1 to 10 follow the order of _types instead of 1 to 8.

A test should pin codes 9 and 10 over assets holding "Red", "green" and "blue" with the text "red; green;", which also covers the trailing separator. It should check that " ; " makes Active false, returns the list unchanged and gives empty SQL under both codes. For the SQL it should check IN against NOT IN and the doubled quote, and it should confirm that option 8 is still Undefined.

@@ -3,7 +3,8 @@
  * field id. The constructor splits the column key into those ids. Init reads the posted comparison
  * code and text from form keys built from the same three parts, and Filter, ToSQLString, Render
  * and ToString all read that shared state. Codes 1 to 6 compare the field's text, 7 and 8 test
- * whether it is set, and 0 or any other code leaves the query unchanged. Until Init has run, the
+ * whether it is set, 9 and 10 look the text up in a semicolon-separated list, and 0 or any other
+ * code leaves the query unchanged. Until Init has run, the
  * code stays 0 and every member acts as if no condition were chosen.
  */
 using System;
@@ -26,7 +27,7 @@
         private readonly string _caption;
         private string _value;
         /// <summary>
-        /// The comparison code chosen by the user. 0 means none, and 1 to 8 follow the order of
+        /// The comparison code chosen by the user. 0 means none, and 1 to 10 follow the order of
         /// _types.
         /// </summary>
         private int _type;
@@ -49,9 +50,38 @@
         }
 
         /// <summary>
-        /// Codes 7 and 8 need no text, so they count as active without a posted value.
-        /// </summary>
-        public bool Active => _type == 7 || _type == 8 || (_type > 0 && !string.IsNullOrEmpty(_value));
+        /// Codes 7 and 8 need no text, so they count as active without a posted value. Codes 9 and
+        /// 10 need at least one list entry, so a value such as " ; " leaves them inactive.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                if (_type == 9 || _type == 10)
+                {
+                    return GetListEntries().Length > 0;
+                }
+
+                return _type == 7 || _type == 8 || (_type > 0 && !string.IsNullOrEmpty(_value));
+            }
+        }
+
+        /// <summary>
+        /// Splits the posted text into the entries used by codes 9 and 10. Spaces around an entry
+        /// and blank entries are dropped, so "red; green;" gives red and green.
+        /// </summary>
+        private string[] GetListEntries()
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return new string[0];
+            }
+
+            return _value.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
 
         public AssetFieldStringFilterCondition(AlraNixDataContext dc, string column, string caption)
               :this(dc,column, caption, "")
@@ -67,7 +97,10 @@
               ResourceHelper.GeneralResource("Filter","NotContains","не содержит"),ResourceHelper.GeneralResource("Filter","Equal","равно"),
               ResourceHelper.GeneralResource("Filter","NotEqual","не равно"),ResourceHelper.GeneralResource("Filter","StartsWith","начинается с"),
               ResourceHelper.GeneralResource("Filter","EndsWith","заканчивается на"),ResourceHelper.GeneralResource("Filter","Defined","задано"),
-              ResourceHelper.GeneralResource("Filter","Undefined","не задано")};
+              ResourceHelper.GeneralResource("Filter","Undefined","не задано"),
+              // Added at the end so that codes 1 to 8 keep their meaning.
+              ResourceHelper.GeneralResource("Filter","OneOf","одно из (через ;)"),
+              ResourceHelper.GeneralResource("Filter","NoneOf","ни одно из (через ;)")};
 
         /// <summary>
         /// The column is expected in the form name_assetTypeId_fieldId.
@@ -166,6 +199,22 @@
                     return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.Value.StartsWith(_value)));
                 case 6:
                     return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.Value.EndsWith(_value)));
+                case 9:
+                case 10:
+                    // Both sides are lowered here too. The entries are prepared outside the
+                    // expression, so the query only sees a plain array.
+                    var entries = GetListEntries().Select(entry => entry.ToLower()).ToArray();
+                    if (entries.Length == 0)
+                    {
+                        return list;
+                    }
+
+                    if (_type == 9)
+                    {
+                        return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && entries.Contains(pp.Value.ToLower())));
+                    }
+
+                    return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && !entries.Contains(pp.Value.ToLower())));
                 default:
                     return list;
             }
@@ -230,6 +279,18 @@
                     return string.Format(@"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{2}""])')AS nvarchar(max)) LIKE '{1}%'", _assetTypeId, value, _fieldId);
                 case 6:
                     return string.Format(@"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{2}""])')AS nvarchar(max)) LIKE '%{1}'", _assetTypeId, value, _fieldId);
+                case 9:
+                case 10:
+                    // Each entry becomes its own literal with single quotes doubled, so
+                    // "red; it's" gives 'red', 'it''s'.
+                    var literals = GetListEntries().Select(entry => "'" + entry.Replace("'", "''") + "'").ToArray();
+                    if (literals.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    var listOperator = _type == 9 ? "IN" : "NOT IN";
+                    return string.Format(@"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{2}""])')AS nvarchar(max)) {3} ({1})", _assetTypeId, string.Join(", ", literals), _fieldId, listOperator);
                 default:
                     return string.Empty;
             }
